Pressing back hides every content group one second later, even when the user has already opened another group from the menu in that second. The group just opened then vanishes while the menu is off to the left, leaving an empty screen. A group opened within that second should stay visible. Going back without opening anything should still hide all groups after one second.

CloseAllGroup starts a one-second wait and then runs a callback that sets every entry of m_Group inactive. The wait is there so the RightAll clip can play out. The callback knows nothing about what happens while it waits, and the present comment even admits that a group shown during that second is hidden too. ReshGroup, which shows a group, likewise does nothing about a wait that is already running. The fault is therefore a stale decision: the hide was right when back was pressed, but is wrong once another group has been chosen.

Take back pressed on group 0 at 0 s, then the view button for group 2 at 0.4 s. Today ReshGroup leaves only group 2 active, and at 1 s the old callback switches that off as well, so the user sees group 2 for 0.6 s and then nothing. With a count of group openings, the back press remembers 1, the second opening raises the count to 2, and at 1 s the callback finds 1 against 2 and returns. Group 2 stays. Skipping the hide loses nothing, because ReshGroup begins by hiding all groups, so group 0 is already gone at 0.4 s.

I considered keeping the running coroutine and stopping it from ReshGroup. That works for one wait, but two quick back presses start two, and I would then have to either track both or restart the delay, which moves the moment of hiding. Comparing a remembered count leaves each wait independent and its timing alone: back at 0 s and again at 0.5 s still hides everything at 1 s, and the second callback merely repeats it. Hiding only the group being left is another option, but reopening that same group within the second would still make it disappear, whereas the count covers that case too.

There is a further gain when the user is quick. If group 2 is opened at 0.4 s and left again at 0.7 s, the first callback would today cut its exit short at 1 s. Now the first callback returns, since its count is out of date, and the second hides the groups at 1.7 s, giving the exit its full second. The comment above the wait and the description at the top of the class both promise an unconditional hide, so they have to change along with the behaviour.

A test should pin down four sequences: back alone leaves no group active after one second; back followed by a different view button leaves that group active past the second; back followed by the same view button does likewise; and back, view, back hides everything one second after the last press. The existing maths tests add this component to an object by its type, and that keeps working because the new field is private and needs no setup.

@@ -1,8 +1,8 @@
 /*
  * Switches between a menu and five content groups. Each view button slides the menu left and shows
  * only its matching group. Each back button slides the menu right, plays its group's RightAll clip
- * and hides every group 1 s later. Indices 0 to 4 are fixed, so m_BackToMunu, m_ChaKan and m_Group
- * each need at least five entries.
+ * and hides every group 1 s later, unless a view button is pressed within that second. Indices 0
+ * to 4 are fixed, so m_BackToMunu, m_ChaKan and m_Group each need at least five entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,12 +83,22 @@
         });
     }
 
+    // Goes up each time a group is shown, so that a delayed close can tell whether it is out of date.
+    private int m_ShowCount = 0;
+
     private void CloseAllGroup()
     {
-        // The 1 s delay lets RightAll play before the groups are deactivated. A group shown during
-        // that second is hidden too.
+        // The 1 s delay lets RightAll play before the groups are deactivated.
+        int m_CountAtBack = m_ShowCount;
         StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(1f, () =>
         {
+            // A group was shown during that second. ReshGroup has already hidden the others, so
+            // closing now would only take away the group the user has just opened.
+            if (m_CountAtBack != m_ShowCount)
+            {
+                return;
+            }
+
             foreach (GameObject m_OBj in m_Group)
             {
                 m_OBj.gameObject.SetActive(false);
@@ -127,6 +137,9 @@
 
     private void ReshGroup(int m_Idex)
     {
+        // Any close still waiting from an earlier back button must leave this group alone.
+        m_ShowCount++;
+
         // Hiding all groups first leaves exactly one group active afterwards.
         foreach (GameObject m_OBj in m_Group)
         {
